Loading a workbook sheet with FileFlags.LoadAsTransposed only works in the simplest case. If the grid has different numbers of fixed rows and fixed columns, the load indexes past the end of the grid. Empty columns at the end of the sheet cause grid columns holding real data to be dropped, while the blank grid rows stay. Frozen rows and columns are applied to the wrong axis, and autosizing can pick the wrong one. A transposed load should keep all data, skip fixed cells correctly, and carry trimming, freezing, autosizing and merged ranges to the matching axis. Ordinary loads must not change.

The Excel loader supports a transposed mode, in which sheet rows become grid columns and sheet columns become grid rows. The two count assignments get this right: `_rows.Count` is the number of sheet columns plus `r`, and `_columns.Count` is the number of sheet rows plus `c`. Here `r` comes from `_rows.Fixed` and `c` from `_columns.Fixed`, so both are offsets along grid axes. Almost everything after those two assignments treats them as offsets along sheet axes instead.

The row loop takes `_columns[i + r]` in transposed mode, and the column loop takes `_rows[i + c]`. The cell loop does the same, with `r1` as `col + c` and `c1` as `row + r`, and so does the transposed branch of the merged range code. The mistake is consistent, so it stays hidden while `r` and `c` are equal. That is the case when the fixed cells are included and both are zero, and also when a grid has one fixed row and one fixed column.

When the two differ, the load cannot finish for a sheet that has rows and columns. Take a grid with one fixed row and no fixed columns, and a sheet of 2 rows by 3 columns. `_rows.Count` becomes 4 and `_columns.Count` becomes 2. Sheet row 0 goes to grid column 1, and sheet row 1 asks for grid column 2, which does not exist, so the indexer probably throws. With the offsets matched to the grid axis, sheet rows 0 and 1 go to grid columns 0 and 1, and sheet columns 0 to 2 go to grid rows 1 to 3, just below the fixed row.

The second problem does not depend on the fixed counts. The cell loop counts the empty columns at the end of the sheet in `lineupCell`, and the code then subtracts that count from `_columns.Count` in every mode. In transposed mode those empty sheet columns are grid rows, so the wrong axis is cut. This loses data without any error, which makes it worse than the index failure.

Consider one fixed row, one fixed column and a sheet of 3 rows by 5 columns whose last two columns are empty. The grid is sized to 6 rows and 4 columns, and `lineupCell` ends at 2. Today `_columns.Count` drops to 2, so only the fixed column and sheet row 0 survive; sheet rows 1 and 2 are gone and two blank grid rows remain at the bottom. Taking the 2 from `_rows.Count` instead leaves 4 rows and 4 columns, with all three sheet rows present.

Freezing has the same confusion. `frozenRows` always reads `sheet.Rows.Frozen` and `frozenColumns` always reads `sheet.Columns.Frozen`. A sheet with one frozen header row, loaded transposed, therefore freezes the first scrollable grid row, while the headers now sit in a grid column that scrolls away. Swapping the two sources in transposed mode gives a frozen column count of 1 and a frozen row count of 0. The swap has to happen before the correction for included fixed cells, because that correction concerns the grid's own fixed rows and columns.

Autosizing is subtler. In transposed mode `rowsNeedAutosize` holds grid column indexes, yet its length is compared with `_grid.Rows.Count`. For a 4 by 4 sheet with no fixed cells and no set row heights, the list has 4 entries and the grid has 4 rows, so `AutoSizeRows` runs and the grid columns that needed sizing are left alone. The comparison for `colsNeedAutosize` can go wrong in the same way.

One way out would be to keep the loops as they are and correct each conditional expression on its own. That would repair the offsets, but the lists would still change meaning with the mode, and that double meaning is what produced the wrong comparison. I prefer to decide the axis once, where a sheet row or column is handed to the grid, and let everything after that point speak in grid terms.

So I give the loader two small helpers, `SetRowLayout` and `SetColumnLayout`. Each takes a grid index, a pixel size, the visibility, the style and the list to queue into. The sheet row loop calls the column helper at `i + c` when transposed and the row helper at `i + r` otherwise, and the sheet column loop does the opposite. This also removes the pairs of `Row` and `Column` locals of which one is always null.

I considered one helper for both axes, but the size property is `Height` on a row and `Width` on a column, so a shared helper would need a branch or a delegate just for that. Two short methods are easier to read. The loops pass -1 when the sheet has no set size, which keeps the existing rule that a negative sheet size means autosize after the cells are filled.

With both lists holding grid indexes, the autosize section needs no test for the mode: the row list drives `AutoSizeRow` and the column list drives `AutoSizeCol`. One consequence is that a transposed load now sizes rows before columns, where today it handles the columns first. That matches the order an ordinary load already uses, so I accept it.

For an ordinary load the indexes, sizes, visibility and styles come out as they do now. The helper calls use `i + r` for rows and `i + c` for columns, the cell position is still `row + r` and `col + c`, and trimming still shortens `_columns`. Transposed loads with equal fixed counts keep their cell positions too, and differ only in trimming, freezing and autosizing. The default sizes stay as they are, since each sheet row or column either brings its own size or is queued for autosizing.

Merged ranges follow the same offsets, so the transposed branch adds `r` to the sheet column indexes and `c` to the sheet row indexes. One point still has to be checked: a merged range that reaches into trimmed empty sheet columns would now end past the last grid row in transposed mode. An ordinary load already has the same situation on the column axis, because trimming happens before the ranges are added, so I leave that ordering alone.

Tests should use a grid whose fixed row and fixed column counts differ, because equal counts hide the offset mistake. They should check that every sheet value lands at the swapped position, that trailing empty sheet columns shorten the grid rows only, and that one frozen sheet row becomes one frozen grid column. A merged range with unequal fixed counts and a square sheet without set row heights cover the remaining branches. The same sheets loaded without the flag should confirm that ordinary loading is untouched.

@@ -553,8 +553,9 @@
 		bool isTransposed = flags.HasFlag(FileFlags.LoadAsTransposed);
 
 		int r = includeFixedCells ? 0 : _rows.Fixed, c = includeFixedCells ? 0 : _columns.Fixed;
-		// In transposed mode sheet rows become grid columns and sheet columns become grid rows,
-		// each offset past the fixed cells unless they are included.
+		// r and c are offsets in the grid: r skips its fixed rows and c its fixed columns, and both
+		// are zero when the fixed cells are included. In transposed mode sheet rows become grid
+		// columns, offset by c, and sheet columns become grid rows, offset by r.
 		_rows.Count = (isTransposed ? sheet.Columns.Count : sheet.Rows.Count) + r;
 		_columns.Count = (isTransposed ? sheet.Rows.Count :  sheet.Columns.Count) + c;
 		_grid.Font = sheet.Book.DefaultFont.ToGdiPlus();
@@ -566,60 +567,34 @@
 
 		Hashtable hash = new Hashtable();
 
+		// Both lists hold grid indexes: in transposed mode a sheet row without a set height queues
+		// a grid column, and a sheet column without a set width queues a grid row.
 		List<int> rowsNeedAutosize = new List<int>();
+		List<int> colsNeedAutosize = new List<int>();
 		// load all and autosize any that need it
 		for (int i = 0; i < sheet.Rows.Count; i++)
 		{
-			Row row = isTransposed ? null : this._rows[i + r];
-			Column col =  isTransposed ? _columns[i + r] : null;
 			XLRow xlrow = sheet.Rows[i];
-			int height = C1XLBook.TwipsToPixels(xlrow.Height);
-			// A negative height marks a row with no set size; those indexes are gathered for
-			// autosizing after the cells are filled.
-			if (xlrow.Height >= 0 && !isTransposed)
-				row.Height = height;
-			else if (xlrow.Height >= 0 && isTransposed)
-				col.Width = height;
-			else
-				rowsNeedAutosize.Add(isTransposed ? col.Index : row.Index);
+			// A negative height marks a row with no set size, which is autosized after the cells
+			// are filled.
+			int height = xlrow.Height >= 0 ? C1XLBook.TwipsToPixels(xlrow.Height) : -1;
 			// styles
 			SellaRex cs = ModelToSellaRex(hash, xlrow.Style);
-			if (!isTransposed)
-			{
-				row.Visible = xlrow.Visible;
-				row.Style = cs;
-			}
+			if (isTransposed)
+				SetColumnLayout(i + c, height, xlrow.Visible, cs, colsNeedAutosize);
 			else
-			{
-				col.Visible = xlrow.Visible;
-				col.Style = cs;
-			}
-		}
-		List<int> colsNeedAutosize = new List<int>();
+				SetRowLayout(i + r, height, xlrow.Visible, cs, rowsNeedAutosize);
+		}
 		for (int i = 0; i < sheet.Columns.Count; i++)
 		{
-			Column col = isTransposed ? null : _columns[i + c];
-			Row row = isTransposed ? _rows[i + c] : null;
 			XLColumn xlcol = sheet.Columns[i];
-			int width = C1XLBook.TwipsToPixels(xlcol.Width);
-			if (xlcol.Width >= 0 && !isTransposed)
-				col.Width = width;
-			else if (xlcol.Width >= 0 && isTransposed)
-				row.Height = width;
-			else
-				colsNeedAutosize.Add(isTransposed ? row.Index : col.Index);
+			int width = xlcol.Width >= 0 ? C1XLBook.TwipsToPixels(xlcol.Width) : -1;
 			// styles
 			SellaRex cs = ModelToSellaRex(hash, xlcol.Style);
-			if (!isTransposed)
-			{
-				col.Visible = xlcol.Visible;
-				col.Style = cs;
-			}
+			if (isTransposed)
+				SetRowLayout(i + r, width, xlcol.Visible, cs, rowsNeedAutosize);
 			else
-			{
-				row.Visible = xlcol.Visible;
-				row.Style = cs;
-			}
+				SetColumnLayout(i + c, width, xlcol.Visible, cs, colsNeedAutosize);
 		}
 		// fill in cells
 		// count the empty columns at the end of the sheet
@@ -659,8 +634,8 @@
 							v = new CellErrorException(((Exception)v).Message);
 					}
 					int r1, c1;
-					r1 = isTransposed ? col + c : row + r;
-					c1 = isTransposed ? row + r : col + c;
+					r1 = (isTransposed ? col : row) + r;
+					c1 = (isTransposed ? row : col) + c;
 					_grid[r1, c1] = v;
 
 					// The cell value's type is part of the style key, so equal sheet styles with
@@ -675,34 +650,27 @@
 				lineupCell = 0; //reset count at first occurrence of not null column
 		}
 
-		// autosize those that need it
+		// autosize those grid rows and columns that need it
 		if (rowsNeedAutosize.Count == _grid.Rows.Count)
 			_grid.AutoSizeRows();
 		else
 		{
 			foreach (int r1 in rowsNeedAutosize)
-			{
-				if (!isTransposed)
-					_grid.AutoSizeRow(r1);
-				else
-					_grid.AutoSizeCol(r1);
-			}
+				_grid.AutoSizeRow(r1);
 		}
 		if (colsNeedAutosize.Count == _grid.Cols.Count)
 			_grid.AutoSizeCols();
 		else
 		{
 			foreach (int c1 in colsNeedAutosize)
-			{
-				if (!isTransposed)
-					_grid.AutoSizeCol(c1);
-				else
-					_grid.AutoSizeRow(c1);
-			}
-		}
-
-		// remove null columns in the end of the grid
-		_columns.Count -= lineupCell;
+				_grid.AutoSizeCol(c1);
+		}
+
+		// remove the empty sheet columns at the end; in transposed mode they are grid rows
+		if (isTransposed)
+			_rows.Count -= lineupCell;
+		else
+			_columns.Count -= lineupCell;
 
 		// Merged Cells 
 		if (loadMergedCells)
@@ -719,7 +687,7 @@
 					foreach (XLCellRange cr in mCells)
 					{
 						CellRange mergedRange = isTransposed ?
-							grid.GetCellRange(cr.ColumnFrom + c, cr.RowFrom + r, cr.ColumnTo + c, cr.RowTo + r) :
+							grid.GetCellRange(cr.ColumnFrom + r, cr.RowFrom + c, cr.ColumnTo + r, cr.RowTo + c) :
 							grid.GetCellRange(cr.RowFrom + r, cr.ColumnFrom + c, cr.RowTo + r, cr.ColumnTo + c);
 
 						mr.Add(mergedRange);
@@ -753,8 +721,10 @@
 
 		if (applyFreezing)
 		{
-			int frozenRows = sheet.Rows.Frozen;
-			int frozenColumns = sheet.Columns.Frozen;
+			// In transposed mode the frozen sheet rows are grid columns and the frozen sheet
+			// columns are grid rows.
+			int frozenRows = isTransposed ? sheet.Columns.Frozen : sheet.Rows.Frozen;
+			int frozenColumns = isTransposed ? sheet.Rows.Frozen : sheet.Columns.Frozen;
 			// When fixed cells hold sheet data, the sheet's frozen count already covers them, so
 			// the fixed count is subtracted.
 			if (includeFixedCells)
@@ -769,6 +739,36 @@
 		// Transposed is set last, after all sizes and styles were placed in swapped positions.
 		_grid.Transposed = isTransposed;
     }
+
+	/// <summary>
+	/// Applies the size, visibility and style read from the sheet to one grid row. A negative
+	/// height means the sheet sets no size, so the row index is queued for autosizing.
+	/// </summary>
+	private void SetRowLayout(int index, int height, bool visible, SellaRex style, List<int> needAutosize)
+	{
+		Row row = _rows[index];
+		if (height >= 0)
+			row.Height = height;
+		else
+			needAutosize.Add(index);
+		row.Visible = visible;
+		row.Style = style;
+	}
+
+	/// <summary>
+	/// Applies the size, visibility and style read from the sheet to one grid column. A negative
+	/// width means the sheet sets no size, so the column index is queued for autosizing.
+	/// </summary>
+	private void SetColumnLayout(int index, int width, bool visible, SellaRex style, List<int> needAutosize)
+	{
+		Column col = _columns[index];
+		if (width >= 0)
+			col.Width = width;
+		else
+			needAutosize.Add(index);
+		col.Visible = visible;
+		col.Style = style;
+	}
 
 	SellaRex ModelToSellaRex(Hashtable hash, XLStyle style)
 	{
